In the stock transfer dialog, a quantity or reference date that cannot be read as a number or a date is dropped silently. The text stays on screen, the transfer keeps its previous value, and nothing says so; saving checks nothing either. Someone can therefore believe they are recording a quantity or date that is not the one stored.

The dialog should mark such a field and say what is expected, clearing the mark once the value is accepted. Save should take in text still being typed. While either field is refused it should not save, but should explain why and return the user to the field.

The two fields that matter here are the ones where a person types free text that has to become something else. The reference date binds the Text of tbDataReferencia.TextBox to DataReferencia with OnPropertyChanged, and the quantity binds the Text of tbQuantidade to Quantidade with OnValidation. Both pass true for formatting. I have not confirmed the property types, but the numeric format on one and the name of the other make a number and a date very probable.

With formatting enabled, a failed conversion does not escape as an exception. Windows Forms catches it, leaves the source property alone, and reports the outcome through the BindingComplete event of the Binding. Nothing in these lines subscribes to that event, and the Binding returned by DataBindings.Add is thrown away. So the refusal is known to the framework and lost by the form.

Take a transfer whose Quantidade is 10 and a user who types 12a. At present the conversion fails, Quantidade stays 10, the box still reads 12a, and no explanation appears. The framework probably also holds the focus in the box, which without a message looks like a frozen dialog. With the new lines the same failure puts an error mark on the box, and its text reads, under a Brazilian culture, "Informe a quantidade como número, por exemplo 1.234,5."

The date behaves the same way at a different moment. If DataReferencia holds 10 March and the user types 31/02/2015 under a day-first culture, no such day exists, so the property does not receive it. At present the screen shows one thing and the view-model holds another. With the new lines the field is marked, with today's date in short form as the example to follow.

Then there is Save. btSalvar_Click calls viewModel.Salva() straight away, without looking at what the controls hold. Whether a click gets that far with a bad value depends on how the button takes focus, which is set up elsewhere and which I would still have to check. The handler should not depend on that: if it runs while a field is refused, it stores a value the user is not looking at.

I prefer listening to BindingComplete over parsing the text myself. A separate decimal.TryParse or DateTime.TryParse would be a second opinion about what counts as valid, and could disagree with the binding over culture, grouping or overflow. The event gives the verdict of the very conversion that decides whether the view-model gets the value. It also covers the return trip: when the view-model pushes a good value into the control, the event reports success and the mark goes away along with the bad text.

For showing the refusal, an ErrorProvider fits well, because it stores a message per control and can be asked for it later. That spares me a parallel set of flags that could drift from what is on screen: a field is refused exactly when its error text is not empty. I turn blinking off and give the icon a negative padding, so that it sits inside the box. The date's text box lives inside another control, and an icon drawn beside it would probably be clipped there.

The date binding reports on every change, so its mark can appear while a date is only half typed and vanish with the keystroke that completes it. I accept that. Delaying it until the field is left would mean relying on the order of the validation handlers, which I would rather not do, and a steady icon is quiet enough. The quantity, bound with OnValidation, is judged only when the field is validated.

Before looking at the marks, Save calls Validate() on the form. If Save is reached with the cursor still in the quantity, OnValidation means that the typed text has not been offered to the view-model yet, and the check would pass on stale information. Validate() runs the pending validation of the active control, so 25 typed over 10 is written before Salva runs. I ignore its return value on purpose: a refusal by some other control does not stop the save handler today, and this change is only about the two typed fields.

The obvious alternative is to call WriteValue on both bindings at save time. I reject it because it forces a write even when nobody has touched the field. The quantity is displayed with at most four decimals, so a stored 1.23456 appears as 1.2346, and a forced write would replace the precise number with the rounded one. Validate() leaves an untouched field as it is, since the binding only writes back text that has changed.

When something is refused, the handler shows one warning with the message of each marked field, moves the focus to the first of them, and does not call Salva. Fields are registered in binding order, so the date comes before the quantity. The mark alone would be thin here, because its text only appears on hover and a Save that seems to do nothing is the same silence as before. When nothing is refused, Salva is called as it is now.

Some smaller points follow. The quantity format moves into a constant because the example in the message uses it too, so the hint always has the shape the box displays. The ErrorProvider is created by hand, so the form disposes it when it is itself disposed. An exception thrown by a property setter would reach the same event and get the same wording; these setters are probably plain, but that is worth checking. The constructor keeps its signature, so FichaDeEstoqueView still opens the dialog with a transfer just as it does now.

A test would need the form loaded with a stub transfer. It should pin that 12a in the quantity leaves Quantidade at its earlier value, sets an error text and stops Salva; that correcting it to 12 clears the error and lets Salva run; that an impossible date does the same; that a quantity typed without leaving the field is the one saved; and that a stored 1.23456 survives a save in which nobody touches the box.

@@ -5,8 +5,11 @@
  * and selected values have lists to match against. Button clicks either call view-model methods
  * (save, pick a lot) or reset view-model properties directly. The form also exposes
  * SelecionaLoteDeEstoque, which shows a modal lot picker and returns its choice.
+ * Typed fields whose text the binding cannot convert are marked with an explanation, and Save is
+ * refused while any of them is marked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Windows.Interop;
@@ -20,7 +23,18 @@
 {
     public partial class TransferenciaDeEstoqueView : GenericFormModal, Interfaces.ITransferenciaDeEstoqueView, IView
     {
+        private const string FormatoDaQuantidade = "#,##0.####";
+
         private readonly TransferenciaDeEstoqueViewModel viewModel;
+
+        // Fields where the user types a value that must be converted, in the order they are bound.
+        private readonly List<Control> camposDigitados = new List<Control>();
+
+        // Holds the message of each refused field; a field without a message has no refusal pending.
+        private readonly ErrorProvider indicadorDeRecusas = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
 
         public TransferenciaDeEstoqueView(TransferenciaDeEstoqueDTO transferencia)
         {
@@ -28,6 +42,9 @@
             // InitializeComponent runs first so the controls exist before anything touches them;
             // the view-model receives this form as its view.
             viewModel = new TransferenciaDeEstoqueViewModel(this, transferencia);
+
+            // The error provider is created by hand, so it is released by hand with the form.
+            Disposed += (sender, e) => indicadorDeRecusas.Dispose();
         }
 
         public override void AtribuiDataSources()
@@ -57,14 +74,19 @@
             lookupItemDeEstoque.TextBox.DataBindings.Add("Text", viewModel, "NomeDoItemDeEstoque", true,
                 DataSourceUpdateMode.Never);
             tbDescricaoDoLote.DataBindings.Add("Text", viewModel, "DescricaoDoLote", true, DataSourceUpdateMode.Never);
-            tbDataReferencia.TextBox.DataBindings.Add("Text", viewModel, "DataReferencia", true,
-                DataSourceUpdateMode.OnPropertyChanged);
+            AcompanhaValorDigitado(tbDataReferencia.TextBox,
+                tbDataReferencia.TextBox.DataBindings.Add("Text", viewModel, "DataReferencia", true,
+                    DataSourceUpdateMode.OnPropertyChanged),
+                string.Format("Informe uma data de referência válida, por exemplo {0:d}.", DateTime.Today));
             tbNumeroDocumento.DataBindings.Add("Text", viewModel, "NumeroDocumento", true,
                 DataSourceUpdateMode.OnPropertyChanged);
             // Quantity writes back only on validation and is displayed with grouping and at most
             // four decimals, e.g. 1234.5 shows as 1,234.5 under a culture that groups with commas.
-            tbQuantidade.DataBindings.Add("Text", viewModel, "Quantidade", true, DataSourceUpdateMode.OnValidation, null,
-                "#,##0.####");
+            AcompanhaValorDigitado(tbQuantidade,
+                tbQuantidade.DataBindings.Add("Text", viewModel, "Quantidade", true,
+                    DataSourceUpdateMode.OnValidation, null, FormatoDaQuantidade),
+                string.Format("Informe a quantidade como número, por exemplo {0}.",
+                    1234.5m.ToString(FormatoDaQuantidade)));
             cbAnoAgricola.DataBindings.Add("SelectedValue", viewModel, "IdAnoAgricola", true,
                 DataSourceUpdateMode.OnPropertyChanged);
             // Safra binds SelectedItem, while the year combo binds SelectedValue, which resolves
@@ -110,7 +132,53 @@
 
         private void btSalvar_Click(object sender, EventArgs e)
         {
-            viewModel.Salva();
+            if (ConfirmaValoresDigitados())
+            {
+                viewModel.Salva();
+            }
+        }
+
+        private void AcompanhaValorDigitado(Control campo, Binding vinculo, string orientacao)
+        {
+            camposDigitados.Add(campo);
+
+            // The negative padding draws the icon inside the field, where a tight container
+            // cannot clip it.
+            indicadorDeRecusas.SetIconPadding(campo, -20);
+
+            vinculo.BindingComplete += (sender, e) =>
+            {
+                // A failed conversion leaves the view-model with its previous value and is only
+                // reported here. Any later success, in either direction, clears the mark.
+                var recusado = e.BindingCompleteState == BindingCompleteState.Exception;
+                indicadorDeRecusas.SetError(campo, recusado ? orientacao : string.Empty);
+            };
+        }
+
+        private bool ConfirmaValoresDigitados()
+        {
+            // Save may be reached with the cursor still in a field that writes back on validation,
+            // so the pending text is offered to the view-model first. Only refusals of the typed
+            // fields stop the save, hence the ignored result.
+            Validate();
+
+            var recusados = camposDigitados.FindAll(campo => indicadorDeRecusas.GetError(campo).Length > 0);
+            if (recusados.Count == 0)
+            {
+                return true;
+            }
+
+            AvisaValoresRecusados(recusados);
+            return false;
+        }
+
+        private void AvisaValoresRecusados(List<Control> recusados)
+        {
+            var orientacoes = recusados.ConvertAll(campo => indicadorDeRecusas.GetError(campo));
+
+            MessageBox.Show(this, string.Join(Environment.NewLine, orientacoes.ToArray()), Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            recusados[0].Focus();
         }
 
         private void tbQuantidade_Validating(object sender, CancelEventArgs e)
